When a character switches from a gun to a weapon that is not ranged, or to no weapon at all, the ammo label keeps showing the previous gun's count. The label should be visible only while a ranged weapon is held, and show again when one is picked up.

InitWeapon activates the chosen weapon and resolves currentWeapon. It then calls UpdateAmmoText(currentWeapon as RangedWeapon). UpdateAmmoText writes only when both the label and a ranged weapon are present. For a melee weapon, or for an out-of-range index such as -1, the cast yields null and nothing is written, so the label keeps whatever the last gun put there. The comment above the assignment even states this for -1. The same thing happens on every ordinary switch to a weapon that is not ranged. Attack has the same blind spot, because it funnels through the same null-tolerant call. Example: Weapons holds a pistol at 7 in the cartridge and 21 outside, then a knife. InitWeapon(0) shows "7/21". InitWeapon(1) today leaves "7/21" on screen while the knife is held. With the fix, the label is hidden, and InitWeapon(0) afterwards shows it again with the pistol's current numbers.

One fix the code suggests is to make UpdateAmmoText clear the text when given null. That changes a public method that the network state processor calls directly with a weapon it picked, so its behaviour for those callers would shift. Writing an empty string also loses the last value for no benefit. Toggling the Text component's enabled flag inside InitWeapon is narrower. Weapon selection is the only moment the kind of held weapon changes, and UpdateAmmoText keeps doing exactly what it does now.

The label is enabled with ranged != null, using Unity's null semantics, and only when AmmoText is assigned, matching the existing guard. Awake goes through InitWeapon too, so a character that starts with a melee weapon begins with the label hidden. Grenades are not part of Weapons, so throwing one does not touch the label. If UpdateAmmoText is called on a ranged weapon while the label is hidden, the text is still refreshed, just not shown until a gun is selected. The misleading comment in InitWeapon and the header description need to say the label is hidden. A test should switch ranged, then melee, then ranged, and check the enabled flag and the text at each step. It should also check that an index of -1 hides the label.

@@ -1,7 +1,9 @@
 /*
  * Keeps a character's weapon list, shows only the selected weapon and forwards attacks to it.
  * Awake finds the Player and, when Owner is unset, the HitEntity on the same object, then selects
- * currentWeaponIndex. Attack stores the direction in attackTargetParameters, calls the overridable
+ * currentWeaponIndex. Selecting a weapon that is not ranged (or none) hides the ammo label, and
+ * selecting a ranged weapon shows and refreshes it, so the label never shows another gun's count.
+ * Attack stores the direction in attackTargetParameters, calls the overridable
  * InvokedAttack and then refreshes the ammo label. RangedWeapon.Shoot reads RangedWeaponHitResult
  * to aim at the crosshair point.
  */
@@ -53,9 +55,13 @@
 
             currentWeaponIndex = index;
             // An out-of-range index such as -1 deactivates every weapon and leaves no current
-            // weapon, so attacks do nothing and the ammo label keeps its old text.
+            // weapon, so attacks do nothing. The ammo label is shown only while the current
+            // weapon is ranged; otherwise it would keep the count of the previously held gun.
             currentWeapon = index >= 0 && index < Weapons.Length ? Weapons[index] : null;
-            UpdateAmmoText(currentWeapon as RangedWeapon);
+            var ranged = currentWeapon as RangedWeapon;
+            if (AmmoText)
+                AmmoText.enabled = ranged != null;
+            UpdateAmmoText(ranged);
         }
 
         public void Attack(Vector3 direction)
